Converting template-variable parameters, in either direction, always carries every record id and the document entity along with the template settings. A caller who wants only the settings, for example to fill in a template that is not tied to a contact, sale or document, has to blank those fields by hand before or after converting. Let a caller who converts a single parameters object choose to leave the ids and the document entity out. Source input, encoding, culture name, product key and custom tags must still come across, and existing calls must give the same result as today.

The parameter object holds two kinds of things. One is how to do the substitution: the source input, the encoding, the culture name, the product key and the custom tags. The other is which records to take values from: nine id fields, from ContactId to QuoteAlternativeId, and a DocumentEntity. Both single-object conversions treat all of this as one block. One object initializer fills everything, and the only condition in front of it is the null check on the source.

That is fine when a set of parameters moves across for the same records. It is awkward when a caller wants the settings alone. Today there are two ways out, and neither is good. The caller can clear the fields on the source first, which changes an object that someone else may still hold. Or the caller can clear ten members on the result, and then has to keep that list right every time it is needed. The converter already knows which members are ids and which are not, so the choice belongs here.

I want an extra boolean argument, includeRecords, on the two single-object conversions. The body moves into the form that takes the argument, and the present one-argument form calls it with true. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature, so code already compiled against the one-argument method would no longer find it, and passing the method as a delegate that takes one argument would stop compiling. With an overload, both keep working.

Inside the body I split the assignments. The five settings stay in the initializer. The ids and the document entity go into a block that runs only when includeRecords is true. An alternative is to keep everything in the initializer and pick between the source value and zero on each line. That would repeat the condition ten times and would commit this code to a particular type for each id. Skipping the assignment needs neither, because an omitted member simply keeps whatever a newly created object starts with.

Take a CRM object with SourceInput "Dear customer", CultureName "en-US", ContactId 12 and SaleId 7. Under the present lines ToServices85 gives a result with all four values, and there is no way to ask for anything else. Under the new lines the same one-argument call passes true, enters the block and gives the same four values. Called with false, it gives "Dear customer" and "en-US", while ContactId and SaleId are never assigned. If those ids are plain integers, as they probably are, both read 0.

The way back needs the same choice. Take a Services85 object with PersonId 31 and a document entity. FromServices85 copies the 31 and converts the entity today. With false, neither happens, and the entity converter is not called at all, so there is no point in building an entity only to throw it away. Offering the option one way only would leave the two conversions out of step, when the comment in the second one describes it as a mirror of the first.

The product key needs a deliberate decision, since it also identifies something. I keep it with the settings. The file's opening comment already lists it apart from the ids, it is not one of the id members, and these lines do not say what it refers to. Leaving it out silently would be the more surprising result. The parameter description therefore speaks of the ids and DocumentEntity only, so that a caller does not expect the key to vanish.

Null handling stays where it is. The one-argument form hands its source straight on, and the check at the top of the fuller form returns null before anything is read. So a null source gives null whichever value is passed for includeRecords. I see no need to repeat the check in the short form.

The hook call deserves some care. CustomConverters gets the source and the result at the end of each conversion, and anything it writes wins over the plain copy. I keep it last and call it in both cases, because skipping it for the reduced form could lose custom values that have nothing to do with records. The consequence is that a hook which copies an id itself could put it back even when includeRecords is false. Whether any hook does so for this type still has to be checked. The comments should say that the hook keeps the last word.

Some comments would otherwise become false. The one at the first hook call says that it runs after all fields are set, and the one in the other direction says that the hook sees the fully populated result. Neither holds once the records can be left out. The remark that ids are copied without any check is still true, but it belongs beside the assignments it describes, so it moves into the conditional block. The opening comment also gets a sentence about the option.

Moving the ids out of the initializer means they are assigned after ProductKey and CustomTags rather than before them. That matters only if a setter on the target reads another member, which is unlikely for plain parameter carriers like these. All assignments still happen before the hook runs, so in the full form the hook gets a result with the same values as now. I leave the array conversions alone. They probably go through the one-argument forms and so keep carrying everything, and a caller with several objects can convert each one with the new argument.

Tests should fill every member with a distinct value and check, in each direction, that the one-argument call and the call with true agree on all fifteen members. With false, they should check that the five settings arrive, that the nine ids and DocumentEntity equal those of a newly created target, and that the source is left unchanged. A null source should give null for both values of the argument. Distinct values matter here, because with the ids now written as separate assignments, a mix-up such as DocumentId landing in SaleId would go unnoticed if the test used the same number everywhere.

@@ -5,6 +5,8 @@
  * custom tags are assigned directly. No date fields pass through here, so unlike the e-mail
  * converters nothing has its Kind changed. Each single-object conversion ends by handing source
  * and result to CustomConverters.
+ * A single object can also be converted without its records, that is without the ids and
+ * DocumentEntity, when only the template settings are wanted.
  */
 using System;
 using System.Text;
@@ -23,29 +25,42 @@
 		/// </summary>
 		public static ZenreTix.Services85.TemplateVariablesParameters ToServices85(this ZenreTix.CRM.Services.TemplateVariablesParameters source)
 		{
+			return ToServices85(source, true);
+		}
+
+		/// <summary>
+		/// Make a ZenreTix.Services85.TemplateVariablesParameters from this ZenreTix.CRM.Services.TemplateVariablesParameters, with or without its records.
+		/// </summary>
+		/// <param name="includeRecords">False leaves the ids and DocumentEntity unassigned in the result.</param>
+		public static ZenreTix.Services85.TemplateVariablesParameters ToServices85(this ZenreTix.CRM.Services.TemplateVariablesParameters source, bool includeRecords)
+		{
 			// Null parameters give null, not a default parameter object.
 			if (source == null) { return null; }
-			// The id fields are copied as is, with no check that they are non-zero or that they
-			// refer to one another.
+			// The template settings always come across; the records only on request.
 			var result = new ZenreTix.Services85.TemplateVariablesParameters {
 				SourceInput = source.SourceInput,
 				Encoding = GeneratorEncodingConverter.ToServices85(source.Encoding),
 				CultureName = source.CultureName,
-				ContactId = source.ContactId,
-				PersonId = source.PersonId,
-				ProjectId = source.ProjectId,
-				SelectionId = source.SelectionId,
-				AppointmentId = source.AppointmentId,
-				DocumentId = source.DocumentId,
-				SaleId = source.SaleId,
-				QuoteLineId = source.QuoteLineId,
-				QuoteAlternativeId = source.QuoteAlternativeId,
 				ProductKey = source.ProductKey,
 				CustomTags = source.CustomTags,
-				DocumentEntity = DocumentEntityConverter.ToServices85(source.DocumentEntity),
 			};
-			// Called only after all fields are set, so any value the hook writes wins over the
-			// plain copy.
+			if (includeRecords)
+			{
+				// The id fields are copied as is, with no check that they are non-zero or that they
+				// refer to one another.
+				result.ContactId = source.ContactId;
+				result.PersonId = source.PersonId;
+				result.ProjectId = source.ProjectId;
+				result.SelectionId = source.SelectionId;
+				result.AppointmentId = source.AppointmentId;
+				result.DocumentId = source.DocumentId;
+				result.SaleId = source.SaleId;
+				result.QuoteLineId = source.QuoteLineId;
+				result.QuoteAlternativeId = source.QuoteAlternativeId;
+				result.DocumentEntity = DocumentEntityConverter.ToServices85(source.DocumentEntity);
+			}
+			// Called last, with or without records, so any value the hook writes wins over what
+			// is set above.
 			CustomConverters.ToServices85(source, result);
 			return result;
 		}
@@ -55,27 +70,39 @@
 		/// </summary>
 		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices85(this ZenreTix.Services85.TemplateVariablesParameters source)
 		{
+			return FromServices85(source, true);
+		}
+
+		/// <summary>
+		/// Make a ZenreTix.CRM.Services.TemplateVariablesParameters from this ZenreTix.Services85.TemplateVariablesParameters, with or without its records.
+		/// </summary>
+		/// <param name="includeRecords">False leaves the ids and DocumentEntity unassigned in the result.</param>
+		public static ZenreTix.CRM.Services.TemplateVariablesParameters FromServices85(this ZenreTix.Services85.TemplateVariablesParameters source, bool includeRecords)
+		{
 			if (source == null) { return null; }
-			// Field-for-field mirror of ToServices85, with Encoding and DocumentEntity converted
-			// back the other way.
+			// Field-for-field mirror of ToServices85, with the same split between settings and
+			// records, and with Encoding and DocumentEntity converted back the other way.
 			var result = new ZenreTix.CRM.Services.TemplateVariablesParameters {
 				SourceInput = source.SourceInput,
 				Encoding = GeneratorEncodingConverter.FromServices85(source.Encoding),
 				CultureName = source.CultureName,
-				ContactId = source.ContactId,
-				PersonId = source.PersonId,
-				ProjectId = source.ProjectId,
-				SelectionId = source.SelectionId,
-				AppointmentId = source.AppointmentId,
-				DocumentId = source.DocumentId,
-				SaleId = source.SaleId,
-				QuoteLineId = source.QuoteLineId,
-				QuoteAlternativeId = source.QuoteAlternativeId,
 				ProductKey = source.ProductKey,
 				CustomTags = source.CustomTags,
-				DocumentEntity = DocumentEntityConverter.FromServices85(source.DocumentEntity),
 			};
-			// As in the other direction, the hook sees the fully populated result.
+			if (includeRecords)
+			{
+				result.ContactId = source.ContactId;
+				result.PersonId = source.PersonId;
+				result.ProjectId = source.ProjectId;
+				result.SelectionId = source.SelectionId;
+				result.AppointmentId = source.AppointmentId;
+				result.DocumentId = source.DocumentId;
+				result.SaleId = source.SaleId;
+				result.QuoteLineId = source.QuoteLineId;
+				result.QuoteAlternativeId = source.QuoteAlternativeId;
+				result.DocumentEntity = DocumentEntityConverter.FromServices85(source.DocumentEntity);
+			}
+			// As in the other direction, the hook comes last and has the final word.
 			CustomConverters.FromServices85(source, result);
 			return result;
 		}
